Once a batch of files has been started on a FileDownloader, nothing can stop it. The only ways a run ends are reaching the end of the list or hitting an error without ContinueOnError. Until then, StartDownload refuses to start again. A user who starts a long update download cannot abort it, and the application cannot restart with a different list. I need a way to cancel a running batch. It should stop the file that is downloading now and never start the remaining ones. It should report the cancellation through the usual OnDownloading Error notification, in a form callers can tell apart from a real failure, and leave the downloader ready to start again.

Today a batch runs as a chain. StartDownload sets `start` under a type lock, resets the counters, raises Begin and calls DLNextFiles. DLNextFiles starts the current DownloadedFile asynchronously. That file's completion handler, df_OnDownloadFileCompleted, folds its size into `last_size` and raises OnProgress. If `e.Error` is set and ContinueOnError is off, it raises Error and clears `start`. Otherwise it advances `current_idx` and calls DLNextFiles again. Only the End branch of DLNextFiles and that error path ever clear `start`. Nothing outside the chain can break it, and StartDownload returns without effect while `start` is true.

DownloadedFile already has CancelAsync. It cancels its WebClient, marks the file Failled and sets a French cancellation message as LastError. A caller could reach into the list and call it on the current file, but the batch has no idea this happened. If the cancelled completion carries an error and ContinueOnError is set, the handler simply moves on to the next file. If the error is null, the handler treats the file as done and also moves on. So cancelling a single file does not cancel the run, and the caller has no reliable way to know which file is current.

The fix belongs to FileDownloader itself. I want a public CancelDownload that records a request in a `cancel_requested` flag and cancels the file now downloading. The chain then checks that flag at the two points where it decides whether to continue. One point is the completion handler, before it looks at `e.Error`. That way a cancellation wins over whatever error WebClient attaches to an aborted request, and over ContinueOnError, which is about skipping broken files and not about ignoring the user. The other point is the top of DLNextFiles. It covers a request that lands in the small window after a file has finished but before the next one starts. Both points end the run through one small helper, EndCancelled. It raises OnDownloading with Error and clears `start`, in the same order the existing error path uses.

I pick Error with an OperationCanceledException because the only positions the code uses are Begin, End and Error. Inventing a new position would mean changing the enum defined elsewhere, and every switch over it in the callers. An OperationCanceledException lets a handler tell a cancel apart from a download failure with a type check. Its message reuses the same French text DownloadedFile.CancelAsync already uses. Raising End instead would be wrong, because callers that react to End are probably installing what was downloaded.

CancelDownload returns false when no run is in progress, so a UI can tell whether it did anything. It reads `current_idx` once. It only calls CancelAsync on that file when the file's State is still Downloading. Otherwise a cancel that arrives just after a file completed would stamp Failled and a cancellation LastError onto a file that actually succeeded, because DownloadedFile.CancelAsync sets both unconditionally. In that race the flag is already set. The handler that is about to advance sees it, or DLNextFiles does, so the run still stops before the next file.

The flag is declared volatile. CancelDownload will usually be called from the UI thread, while the completion handler may run on a thread-pool thread when there is no synchronization context. I reset the flag inside the existing lock in StartDownload, right after `start` becomes true. A leftover request from an earlier run, for example one that arrived just as the list ended, therefore cannot cancel the next run. EndCancelled does not need to reset the flag itself, since only StartDownload can begin a new run.

Here is an example with two files, where the user cancels while the first has received 300 of 1000 bytes. Today there is no call to make. Cancelling the first DownloadedFile directly would either skip to the second file or report a plain WebClient error, depending on ContinueOnError. Under the new lines, the first file's completion still folds its size: `last_size` becomes the last reported TotalSize of 1000, CurrentSize becomes 1000, and OnProgress fires. Then the handler sees `cancel_requested` and raises Error with an OperationCanceledException. It clears `start` and never touches the second file, and CancelDownload has returned true. Folding the whole expected size of an aborted file is the same thing the handler already does for failed files, so I leave it alone.

A second example is a run whose list is empty, or where CancelDownload is called after End. `start` is already false there, so CancelDownload returns false and nothing is raised. If the request comes in after StartDownload's lock but before DLNextFiles runs, the check at the top of DLNextFiles ends the run at once. The caller then gets Begin followed by Error, with no file started.

DLNextFiles also has a catch path. It turns a file that cannot start into a synthetic completion with an error. That path goes through the same handler, so a pending cancel still wins there. Existing behaviour without a cancel is untouched. The error check, the ContinueOnError skip, End and the progress arithmetic stay as they are. The sentence in the handler's comment that says only `e.Error` is checked is no longer true, so I reword it to name the cancellation check first. The comment on `start` and the header comment at the top of the file both list how a run ends, so they need to mention cancellation too.

The current file's own events fire normally when it is cancelled, and its State and LastError end up as its completion handler sets them: Failled, with whatever error WebClient reports. That matches what a direct CancelAsync gives today. I do not unhook the batch handlers from the file. DLNextFiles removes and re-adds them before each start, so a later run still fires each event once.

A test should pin down several things. Cancelling during a slow first file must produce Begin and then Error carrying an OperationCanceledException, never End, and the second file must never be requested. This has to hold with ContinueOnError both off and on. A second StartDownload after the cancellation must run normally to End. CancelDownload on an idle downloader must return false and raise nothing. A cancel issued right after a file succeeded must leave that file's State at Success.

@@ -5,7 +5,8 @@
  * with itself as sender. FileDownloader is a list of these that downloads them in sequence:
  * StartDownload resets the counters and calls DLNextFiles, which starts the current file
  * asynchronously. That file's completion handler advances the index and calls DLNextFiles again
- * until the list ends or an error stops the run. Progress goes through one shared
+ * until the list ends, an error stops the run or CancelDownload aborts it; a cancelled run is
+ * reported as Error with an OperationCanceledException. Progress goes through one shared
  * EvtDownloadingprogress, whose sizes accumulate in last_size.
  */
 using System;
@@ -281,9 +282,15 @@
 
         /// <summary>
         /// Set for the whole duration of a run; it blocks a second StartDownload until End or Error
-        /// clears it.
+        /// (including a cancelled run) clears it.
         /// </summary>
         bool start;
+
+        /// <summary>
+        /// Set by CancelDownload and checked before the run moves on to another file; it may be
+        /// written from another thread than the one running the completion handlers.
+        /// </summary>
+        volatile bool cancel_requested;
 
 
         /// <summary>
@@ -306,8 +313,37 @@
         /// </summary>
         public bool ContinueOnError { get { return continue_on_error; } set { continue_on_error = value; } }
 
+        /// <summary>
+        /// Annule le téléchargement en cours.
+        /// The file now downloading is cancelled and no further file is started; the run ends with
+        /// an Error carrying an OperationCanceledException, even when ContinueOnError is set.
+        /// </summary>
+        /// <returns>false if no run is in progress</returns>
+        public bool CancelDownload()
+        {
+            if (!start) return false;
+            cancel_requested = true;
+
+            // Only a file still downloading is cancelled, so a file that has just finished keeps
+            // its Success state; the flag alone stops the run before the next file starts.
+            int idx = current_idx;
+            if (idx < Count && this[idx].State == EvtDLState.Downloading)
+                this[idx].CancelAsync();
+            return true;
+        }
+
         public FileDownloader()
         {
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: End is never raised, and StartDownload may be called again.
+        /// </summary>
+        void EndCancelled()
+        {
+            if (OnDownloading != null)
+                OnDownloading(EvtDLPosition.Error, new OperationCanceledException("Téléchargement annulé par l'utilisateur"));
+            start = false;
         }
 
         /// <summary>
@@ -322,8 +358,15 @@
             if (OnProgress != null)
                 OnProgress(progress);
 
-            // Only e.Error is checked; with ContinueOnError set, a failed file is skipped silently
-            // and End is still raised when the list is done.
+            // A requested cancellation wins over the file's own error and over ContinueOnError.
+            if (cancel_requested)
+            {
+                EndCancelled();
+                return;
+            }
+
+            // Apart from a cancelled run, only e.Error is checked; with ContinueOnError set, a
+            // failed file is skipped silently and End is still raised when the list is done.
             if (e.Error != null && !ContinueOnError)
             {
                 if (OnDownloading != null)
@@ -361,6 +404,8 @@
             {
                 if (start) return;
                 start = true;
+                // A request left over from an earlier run must not cancel this one.
+                cancel_requested = false;
             }
 
             current_idx = 0;
@@ -379,6 +424,12 @@
         /// </summary>
         void DLNextFiles()
         {
+            // A cancellation requested between two files stops the run before the next one starts.
+            if (cancel_requested)
+            {
+                EndCancelled();
+                return;
+            }
             // An empty list goes straight to End and clears start.
             if (current_idx < Count)
             {
